The volume collector spells out the same rules more than once. Lowercasing a name for storage and for lookup happens in two unrelated spots, the two backslash fallbacks are near copies of each other, and the filter for incoming volumes is buried under nested conditions with its blank-name case far from the test that selects it. The volume list also guards against states that cannot occur. Tidy this so each rule is stated once and reads top to bottom. What is stored, found, skipped, logged and returned must stay exactly as today, because the capacity and performance jobs iterate the volume list.

The lookup and the store have to agree on how a volume name becomes a dictionary key. Today each side decides for itself: GetVolume calls name.ToLower() into n, and the snapshot loop calls wmiVolume.Name.ToLower() into key. Nothing ties the two together, so a change to one that misses the other would make stored volumes impossible to find, with a null result and no error. That is the main reason to touch this code; the rest is nesting and checks that make the rule harder to see.

In GetVolume, a miss on the exact key leads to an if/else whose two branches both call TryGetValue on the same dictionary with the same out variable. Only the argument differs: the key with its trailing backslashes trimmed, or the key with one backslash appended. The real decision is which alternative spelling to try, so I want that to be one expression in a small private method, with a single second lookup in GetVolume.

Take a stored volume named C:\, held under c:\. Calling GetVolume("C:") today lowercases to c:, misses, sees no trailing backslash, and finds the volume under c:\. With the new lines ToKey gives c:, the first lookup misses, ToOtherBackslashForm gives c:\, and the second lookup finds the same object. In the other direction, D:\Data\ lowercases to d:\data\, and if that misses, both versions try d:\data.

I considered giving the dictionary a case-insensitive comparer and dropping the lowercasing altogether. It is tempting, because ToKey would then disappear. But ToLower follows the current culture, and an ordinal comparer does not, so some names could match differently under certain cultures. A null name would also fail with a different exception type, since ToLower on null throws a NullReferenceException and a dictionary lookup throws an ArgumentNullException. This is meant to be a pure tidy-up, so I keep ToLower and simply give it one home.

I also considered normalising away the trailing backslash when storing, so that one lookup would be enough. That would merge two entries that are distinct today: if both c: and c:\ were ever stored, the list would shrink from two volumes to one, and an exact lookup could return the other object. Keeping the exact form first and the alternative second preserves the present precedence, and the cost is one extra dictionary probe on a miss.

The snapshot loop is the other awkward part. The accepting path sits two conditions deep, and the blank-name message is in an else at the bottom, well away from the IsNullOrEmpty test it belongs to. I turn both rejections into early exits: a blank name logs and continues, a filtered volume just continues, and what remains is the store. The comment describing both rejections splits in two, so each half stands above its own condition.

Inverting the filter needs care. The present condition accepts a volume when DriveType != 5 and the case-insensitive comparison of DeviceID with Name is not 0. The rejection is therefore DriveType == 5 or a comparison equal to 0, with or in place of and. The order of the tests stays, so the comparison still runs only when the drive type has not already decided the matter. A volume with DriveType 3, a Name of E:\ and a different DeviceID is stored under e:\ before and after; the same volume with DriveType 5 is dropped silently before and after.

Storing today is a ContainsKey test, a Remove and then an Add. The indexer setter expresses the same outcome in one statement: it adds the key when it is absent and replaces the value when it is present. Enumeration order deserves a thought, because the two jobs walk Volumes with foreach. Dictionary order is not promised by the library, but in practice removing a key and adding it straight back reuses the freed slot, and the setter overwrites the value in place, so I expect no visible shift.

The Volumes getter returns null if _volumes is null or if its Values is null. The field is initialised where it is declared, and Dictionary.Values never returns null, so neither branch can be taken as long as nobody assigns null to the field. Marking the field readonly makes the compiler hold that for everything after construction, and the two checks can go. Before any snapshot arrives the getter still gives an empty collection, and each call still copies the values into a fresh list.

The error handling should not move. The loop stays inside the same try, so an exception while one item is being processed still ends the loop, is logged through _logX.Error, and leaves the entries stored so far in place. The raw list still goes to base.AddSnapshot afterwards in every case. The continue statements affect only the current item, so a rejected volume never prevents later ones from being stored.

Both new methods can be private and static, since they depend only on their argument. No public signature changes, so callers need no attention. ToOtherBackslashForm works on a key that ToKey has already lowercased, which is why GetVolume keeps the key in a local and uses it for both lookups. A lone backslash trims to an empty string, as it does now, and blank names are never stored, so that lookup still ends in null.

Tests should pin the behaviour rather than the helpers. For lookup, I would cover an exact hit in different case, a hit in each backslash direction, a complete miss giving null, and the exact form winning when both forms are stored. For snapshots, I would cover a blank name, a DriveType of 5, and a Name equal to DeviceID apart from case, each followed by a good volume that must still be stored. A second snapshot with the same name in another case should leave one entry holding the newer object, while a volume absent from that snapshot remains.

@@ -20,16 +20,12 @@
     {
         private static TracerX.Logger _logX = TracerX.Logger.GetLogger("WMIVolumeCollector");
         
-        private Dictionary<string, WMIVolume> _volumes = new Dictionary<string, WMIVolume>();
+        private readonly Dictionary<string, WMIVolume> _volumes = new Dictionary<string, WMIVolume>();
 
         public ReadOnlyCollection<WMIVolume> Volumes
         {
             get
             {
-                if (this._volumes == null)
-                    return null;
-                if (this._volumes.Values == null)
-                    return null;
                 return new ReadOnlyCollection<WMIVolume>(_volumes.Values.ToList());
             }
         }
@@ -42,19 +38,10 @@
         /// </summary>
         public WMIVolume GetVolume(string name)
         {
-            WMIVolume vol = null;
-            string n = name.ToLower();
-            if (!this._volumes.TryGetValue(n, out vol))
-            {
-                if (n.EndsWith("\\"))
-                {
-                    this._volumes.TryGetValue(n.TrimEnd('\\'), out vol);
-                }
-                else
-                {
-                    this._volumes.TryGetValue(n + "\\", out vol);
-                }
-            }
+            WMIVolume vol;
+            string key = ToKey(name);
+            if (!this._volumes.TryGetValue(key, out vol))
+                this._volumes.TryGetValue(ToOtherBackslashForm(key), out vol);
             return vol;
         }
 
@@ -68,31 +55,28 @@
         {
             try
             {
-                WMIVolume wmiVolume;
-                string key;
                 foreach (WMIObjectProperties props in wmiObjects)
                 {
-                    wmiVolume = new WMIVolume(props);
+                    WMIVolume wmiVolume = new WMIVolume(props);
 
-                    // A volume with a blank name is only logged. A volume with DriveType 5, or
-                    // whose Name equals its DeviceID ignoring case, is skipped with no log entry.
-                    if (!string.IsNullOrEmpty(wmiVolume.Name))
+                    // A volume with a blank name is only logged.
+                    if (string.IsNullOrEmpty(wmiVolume.Name))
                     {
-                        if (wmiVolume.DriveType != 5 &&
-                            string.Compare(wmiVolume.DeviceID, wmiVolume.Name, true) != 0)
-                        {
-                            // A later snapshot replaces the entry with the same lowercased name;
-                            // earlier entries that do not appear again stay.
-                            key = wmiVolume.Name.ToLower();
-                            if (this._volumes.ContainsKey(key))
-                                this._volumes.Remove(key);
-                            this._volumes.Add(key, wmiVolume);
-                        }
+                        _logX.Info("WMIVolume object returned volume with blank name");
+                        continue;
                     }
-                    else
+
+                    // A volume with DriveType 5, or whose Name equals its DeviceID ignoring case,
+                    // is skipped with no log entry.
+                    if (wmiVolume.DriveType == 5 ||
+                        string.Compare(wmiVolume.DeviceID, wmiVolume.Name, true) == 0)
                     {
-                         _logX.Info("WMIVolume object returned volume with blank name");
+                        continue;
                     }
+
+                    // A later snapshot replaces the entry with the same lowercased name;
+                    // earlier entries that do not appear again stay.
+                    this._volumes[ToKey(wmiVolume.Name)] = wmiVolume;
                 }
             }
             catch (Exception ex)
@@ -102,5 +86,17 @@
             base.AddSnapshot(wmiObjects);
         }
 
+        // Storing and looking up must both build their keys here.
+        private static string ToKey(string name)
+        {
+            return name.ToLower();
+        }
+
+        // Drops every trailing backslash, or appends one when there is none.
+        private static string ToOtherBackslashForm(string key)
+        {
+            return key.EndsWith("\\") ? key.TrimEnd('\\') : key + "\\";
+        }
+
     }
 }
